Copying users from the remote database can leave things worse than before when something goes wrong. If reading the remote database fails, the shared UsersDB settings stay pointed at the remote server. If the remote database has no users at all, every local user and group is still deleted and the copy reports success. If the failure comes after the commit, the rollback in the error handler can throw, so the operator never sees the failure message. The copy should leave the local data and UsersDB settings untouched unless it really replaces the local users, and every failure should be reported.

The copy handler switches the static UsersDB settings twice. It first sets DbType and ConnectionString to the remote values and creates the remote session. It then reads the remote users and groups, and only after that sets the local values and opens the local session. The comment says outright that UsersDB keeps whichever settings were assigned last. So if CreateSession or either remote QueryOver throws, control jumps to the catch block while UsersDB still holds the remote settings. The catch block only rolls back, disposes and shows a message. Any later UsersDB.CreateSession in the program would probably open the remote database without anyone noticing.

I want to capture the UsersDB settings in force before the click, next to the other locals declared before the try. A flag then records whether the copy actually committed. The finally block puts the captured settings back unless that flag is set. On success nothing changes from today: UsersDB ends on the local settings, which is what the session now held by the dialog was created from. I considered resetting UsersDB to the local settings in the catch block instead. That assumes the settings before the click were the local ones, and it would not cover an early return. Restoring whatever was there before makes no assumption and covers every exit from the try. DbType's type is not spelled out anywhere in this handler, so I capture it with var. The connection string is compared with String.IsNullOrEmpty, so it is a string.

The second gap is a remote database that connects fine but holds no users. Today the handler deletes every local user, deletes every local group and recreates the remote groups. It commits and then shows N_users_copied with a count of 0. The local database is left without a single account, and the message reads as success. Zero remote users is never a sensible replacement, so I stop right after the remote lists are read and before the local transaction begins. The operator gets the same No_remote_database_of_users warning, with the Error caption and Warning icon, already used when the remote settings are missing. That reuses an existing resource string instead of needing a new one. The return happens inside the try, so the finally block still disposes the remote session and restores the UsersDB settings. localSession and t are still null at that point, so there is nothing else to clean up.

I deliberately do not refuse a remote database that has users but no groups. The copy would still produce working accounts, and the membership remapping only indexes the merged list when a user actually has groups.

The third gap is inside the catch block. It calls t.Rollback() whenever t is not null. Once Commit has run, the transaction is no longer active. If localSession.Flush() or anything after it throws, NHibernate refuses to roll back a transaction that is not active and throws from inside the catch. That second exception skips the disposal of localSession and the failure message, and it escapes the click handler. A rollback on a broken connection can also throw on its own. So I roll back only while t.IsActive is true, and I swallow a failure of the rollback itself. The rest of the catch block then always runs, and the operator always sees Copying_remote_users_failed.

The flag is set immediately after t.Commit(), not after the session swap. Once the commit has gone through, the local database really holds the copy, and UsersDB should stay on the local settings even if the flush or the reload fails later. The existing condition localSession != session still decides disposal correctly. The swap to localSession happens after the flag is set, so a committed copy whose later steps fail keeps the local settings, and its session is disposed only if it never became the dialog's session.

Example one: the remote connection string is set but the server is down. Today remoteSession = UsersDB.CreateSession() throws and the failure message appears, but UsersDB.ConnectionString still equals the remote string afterwards. With the flag left false, the finally block puts back the string and DbType from before the click, so UsersDB is exactly as it was.

Example two: the remote database has three groups and no users. Today the local users and groups are deleted, three groups are saved, the transaction commits and "0 users copied" is shown. With the check in place, the warning appears and the local transaction never starts. The local users and the dialog's list stay as they were, and UsersDB is restored.

Nothing outside the handler changes. The constructor, ListUsers and the edit and delete paths are untouched. The dialog is still built from a session and a showLocalExtensions flag, as before. The comment about UsersDB keeping the last settings becomes false, so I rewrite it to describe the restore. The comment that a failure rolls back all local changes stays true.

A test should pin three things. First, a remote connection that fails to open leaves UsersDB.DbType and UsersDB.ConnectionString equal to their values before the call. Second, an empty remote user table leaves the local user count unchanged and does not replace the dialog's session. Third, a successful copy still leaves UsersDB on the local settings. The rollback guard is harder to exercise without a failing flush, but a test that forces an exception after commit should see the failure message instead of an unhandled exception.

@@ -289,15 +289,30 @@
             ITransaction t = null;
             ISession remoteSession = null;
             ISession localSession = null;
+            // UsersDB settings in force before the copy. They are put back unless the copy is
+            // committed, so a failed or abandoned copy does not leave UsersDB on the remote
+            // database.
+            var previousDbType = UsersDB.DbType;
+            string previousConnectionString = UsersDB.ConnectionString;
+            bool copied = false;
             try
             {
                 // UsersDB holds static settings, so each session must be created right after its
-                // own settings are assigned. UsersDB keeps whichever settings were assigned last.
+                // own settings are assigned. After a committed copy UsersDB keeps the local
+                // settings; otherwise the finally block restores the settings found above.
                 UsersDB.DbType = Common.CurrentUser.RemoteUsersDB.DbType;
                 UsersDB.ConnectionString = Common.CurrentUser.RemoteUsersDB.ConnectionString;
                 remoteSession = UsersDB.CreateSession();
                 IList<User> listOfRemoteUsers = remoteSession.QueryOver<User>().List();
                 IList<Group> listOfRemoteGroups = remoteSession.QueryOver<Group>().List();
+
+                // A remote database without users would leave the local one without any account,
+                // so stop before the local users and groups are touched.
+                if (listOfRemoteUsers.Count == 0)
+                {
+                    MessageBox.Show(Resources.Strings.No_remote_database_of_users, Resources.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 UsersDB.DbType = Common.CurrentUser.LocalUsersDB.DbType;
                 UsersDB.ConnectionString = Common.CurrentUser.LocalUsersDB.ConnectionString;
@@ -342,6 +357,8 @@
                 }
 
                 t.Commit();
+                // From here the local database holds the copy, so UsersDB keeps the local settings.
+                copied = true;
 
                 localSession.Flush();
                 // The dialog now shows, and goes on editing, the copied users and groups in the
@@ -354,8 +371,19 @@
             }
             catch (Exception)
             {
-                if (t != null)
-                    t.Rollback();
+                // After Commit the transaction is no longer active and cannot be rolled back, and
+                // a rollback on a broken connection can throw itself; neither may skip the
+                // clean-up and the message below.
+                if (t != null && t.IsActive)
+                {
+                    try
+                    {
+                        t.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // localSession becomes the dialog's session only after commit and flush succeed,
                 // so it is disposed only if the failure came before that point.
                 if (localSession != null && localSession != session)
@@ -368,6 +396,12 @@
                 // failure.
                 if (remoteSession != null)
                     remoteSession.Dispose();
+                // Unless the copy was committed, UsersDB returns to the settings it had before.
+                if (!copied)
+                {
+                    UsersDB.DbType = previousDbType;
+                    UsersDB.ConnectionString = previousConnectionString;
+                }
             }
         }
     }
